The context tip only knows gamepad bindings. A player with no gamepad attached gets no help from it, even though the same actions are bound to keys or mouse buttons. When no joystick is attached, the tip should name the bound key or mouse element in square brackets before each description, with entries clearly spaced. A two-way action should show both keys. Plugging in or unplugging a gamepad while the form is exposed should refresh the label by itself, including any list changes still waiting to be shown. With a gamepad attached, the text should stay as it is.

The tip is built per action. UpdateState fetches a localized description under the key "Button" plus the action name, then asks the player's maps for the first element map of type ControllerType.Joystick. The comment above that call says plainly that keyboard and mouse bindings never appear in the tip. That is fine for someone holding a gamepad and useless for everyone else, because the lookup has no second source to turn to.

The cause is the hard-coded controller type, not missing data. Rewired keeps keyboard and mouse maps beside the joystick maps, and the same maps helper can search them if given another ControllerType. So the form already holds all it needs: the player fetched in OnExpose, the action name and the description. What is missing is a decision about which device to describe and a way to write a key into the line.

The first question is when to switch. One option is to try the joystick map and fall back to a key whenever that map is null. I don't want that: with a gamepad attached and one action bound only on the keyboard, the line would mix button icons with key names and send the player reaching for another device. I switch only when joystickCount is 0, so someone with a gamepad goes through exactly the same lookup as today.

I read joystickCount inside the loop rather than once above it. It looks slightly wasteful, but the count is a cheap property and the position matters. The player field is only set in OnExpose, and an empty action list never touches it inside the loop. Reading the count before the loop would make an update with nothing to show depend on the player for the first time. Inside the loop, the player is needed only where the joystick lookup needs it already.

The second question is what to print. Sprites are not an option for keys without new art, so the name from elementIdentifierName has to do. I put it in square brackets so that a one-letter key does not read as part of the sentence: "[E] Use" is clear where "E Use" is not. The cost is that a bracket key itself looks odd, as in "[[] Use", but it is still readable and such bindings are rare.

Key entries also need space between them, or the end of one description runs into the next bracket. I put a separator of two spaces before every key entry except the first, so the gap between entries is wider than the single space between a key and its description. If a localized description happens to end in a space of its own, the gap grows a little and nothing breaks. The final TrimEnd still cleans the end of the line.

Axis actions are where a naive version goes wrong. On a keyboard, horizontal movement is normally two bindings, one key contributing the negative pole and another the positive. Taking only the first element map would print "[A] Move" and hide half the control. So for keys I walk all enabled maps of the action and keep the first name for each pole, read from axisContribution. When both exist I join them as negative, slash, positive, which puts left before right in the usual layout.

Keeping only the first name per pole also settles alternative bindings. If movement is on A and D as well as on the arrow keys, four maps match, and listing them all would make a one-line hint unwieldy. The line shows one pair. Which pair wins depends on the order in which Rewired enumerates the maps; the two halves could in principle come from different sets if the order were mixed, but for maps entered pair by pair they match.

The keyboard is asked first and the mouse only if no key is bound. Reversing that would also work, but a key name is short and familiar, whereas mouse element names tend to be longer. An action bound only to the mouse still gets its entry, since the helper for one device returns null when it finds nothing and the next device is tried. If neither device has a binding, the action is logged and left out, because an empty pair of brackets would tell the player nothing.

Take two examples with no joystick attached. "Jump" is bound to Space and its description is "Jump". Today the joystick search probably returns null, as there is no joystick to hold a map, and Space never appears. With the new branch the line reads "[Space] Jump". Add "MoveHorizontal", with A on the negative pole, D on the positive one and the description "Move", and the line becomes "[Space] Jump  [A/D] Move". If a joystick is attached, the count is not 0 and both actions go to the joystick lookup.

Choosing by attached device brings a new duty: the choice can go stale. Somebody who unplugs the gamepad while the tip is up would keep looking at its buttons, and somebody who plugs one in would keep looking at keys. The form therefore listens to Rewired's ControllerConnectedEvent and ControllerDisconnectedEvent while it is exposed and calls UpdateState for joysticks only. Polling the count every frame would also work, but it spends effort on something that changes perhaps once in a session.

Those events are static, so a forgotten subscription would keep the form alive. OnDispose does nothing but call its base today, which makes it the natural place to let go. I don't know that OnExpose runs exactly once per OnDispose, so I unsubscribe before subscribing; taking away a handler that is not there is harmless, and a repeated expose cannot lead to two rebuilds. Whether every form really reaches OnDispose when it closes still has to be checked.

There is one consequence for callers. AddAction, RemoveAction and ClearActions only touch the list, and the label follows at the next UpdateState. A joystick event is now one more trigger, so a pending change can show up earlier than the caller's own update. I think that is acceptable, because the label then simply matches the list, but the comment in AddAction has to say so. I also rely on Rewired having assigned or released the joystick before it raises the event, which is probably so but worth trying with real hardware.

A test should pin the text for a player without joysticks: one key binding, a two-pole action in negative-then-positive order, a mouse-only action, and an unbound action between two bound ones, which must not leave a doubled separator. It should also check that an attached joystick keeps key names out of the line, even for an action bound only on the keyboard. Finally, a connect and a disconnect should each change the label without a call from outside, and neither should after OnDispose.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-line hint that pairs each enabled input action with the gamepad button bound to it.
+ * Builds a one-line hint that pairs each enabled input action with the control bound to it.
  * Actions are gathered in a list through SetActions or AddAction, RemoveAction and ClearActions,
  * and UpdateState turns that list into text using each action's first joystick mapping for the
- * player fetched in OnExpose. GetButtonSpriteId runs the first joystick's hardware GUID and the
+ * player fetched in OnExpose. With no joystick attached the text names the bound keys or mouse
+ * elements instead, and it is rebuilt when a joystick comes or goes while the form is exposed.
+ * GetButtonSpriteId runs the first joystick's hardware GUID and the
  * mapped element name through two static tables to get a sprite name, so the label can show a
  * button icon; unknown hardware or buttons fall back to the element's plain name. The tables are
  * filled once, on the first lookup, and shared by every instance.
@@ -32,6 +34,12 @@
         private const string RewiredPlayerID = "Player0";
 
         /// <summary>
+        /// Put between two key entries; wider than the single space between a key and its
+        /// description.
+        /// </summary>
+        private const string KeyEntrySeparator = "  ";
+
+        /// <summary>
         /// Hardware type GUIDs compared as strings with the first joystick's hardwareTypeGuid; each
         /// maps to a controller prefix in controllerGuids.
         /// </summary>
@@ -63,9 +71,17 @@
 
             // UpdateState reads this player, so the form must be exposed before any text is built.
             this.player = ReInput.players.GetPlayer(RewiredPlayerID);
+
+            // Unsubscribing first keeps a repeated expose from registering the handler twice.
+            UnsubscribeControllerEvents();
+            ReInput.ControllerConnectedEvent += OnControllerStatusChanged;
+            ReInput.ControllerDisconnectedEvent += OnControllerStatusChanged;
         }
         protected override void OnDispose()
         {
+            // The events are static and would otherwise keep this form alive.
+            UnsubscribeControllerEvents();
+
             base.OnDispose();
         }
         
@@ -89,7 +105,7 @@
         public void AddAction(string actionId)
         {
             // Only changes the list, as do RemoveAction and ClearActions; the label shows the
-            // change after the next UpdateState.
+            // change after the next UpdateState, which a joystick coming or going also triggers.
             actions.Add(actionId);
         }
 
@@ -116,8 +132,28 @@
                 // The description comes from the localization key "Button" plus the action name,
                 // so action "Jump" reads key "ButtonJump".
                 string actionDescription = Kernel.Localization.Get("Button" + action);
-                // Only joystick mappings are searched, so keyboard and mouse bindings never appear
-                // in the tip.
+                // Without a joystick the bound keys or mouse elements are shown by name.
+                if (player.controllers.joystickCount == 0)
+                {
+                    string keyNames = GetKeyNames(action);
+                    if (keyNames != null)
+                    {
+                        if (actionListMsg.Length > 0)
+                        {
+                            actionListMsg += KeyEntrySeparator;
+                        }
+                        actionListMsg += "[" + keyNames + "] " + actionDescription;
+                    }
+                    else
+                    {
+                        Debug.Log("action " + action + " not found!");
+                    }
+
+                    continue;
+                }
+
+                // With a joystick attached only joystick mappings are searched, so the tip never
+                // mixes gamepad buttons with keys.
                 ActionElementMap map = player.controllers.maps.GetFirstElementMapWithAction(ControllerType.Joystick, action, true);
 
                 if (map != null)
@@ -144,6 +180,56 @@
             }
 
             tipText.Text = actionListMsg.TrimEnd();
+        }
+
+        private void OnControllerStatusChanged(ControllerStatusChangedEventArgs args)
+        {
+            // Only joysticks decide between button and key entries.
+            if (args.controllerType == ControllerType.Joystick)
+            {
+                UpdateState();
+            }
+        }
+
+        private void UnsubscribeControllerEvents()
+        {
+            ReInput.ControllerConnectedEvent -= OnControllerStatusChanged;
+            ReInput.ControllerDisconnectedEvent -= OnControllerStatusChanged;
+        }
+
+        private string GetKeyNames(string action)
+        {
+            // The mouse is only asked when no key is bound; null means neither has a binding.
+            return GetElementNames(ControllerType.Keyboard, action)
+                ?? GetElementNames(ControllerType.Mouse, action);
+        }
+
+        private string GetElementNames(ControllerType controllerType, string action)
+        {
+            // A two-way action has one key per direction, so the first name of each pole is kept;
+            // further alternative bindings are ignored to keep the tip short.
+            string negativeName = null;
+            string positiveName = null;
+
+            foreach (var map in player.controllers.maps.ElementMapsWithAction(controllerType, action, true))
+            {
+                if (map.axisContribution == Pole.Negative)
+                {
+                    negativeName = negativeName ?? map.elementIdentifierName;
+                }
+                else
+                {
+                    positiveName = positiveName ?? map.elementIdentifierName;
+                }
+            }
+
+            if (negativeName != null && positiveName != null)
+            {
+                // Example: A on the negative pole and D on the positive one give "A/D".
+                return negativeName + "/" + positiveName;
+            }
+
+            return positiveName ?? negativeName;
         }
 
         private static string GetButtonSpriteId(string buttonName)
